The level strip breaks near the end of the game. When fewer than five levels remain from the current one, building it reads past the stage list and fails, leaving a half-built strip. When no further boss or coin level exists, the last slot still advertises one, labelled "第0关". Slots with no stage behind them should not appear at all, and if there is nothing to preview the last slot should simply show its own level with the right number. Players in the final levels should see a correct strip; everywhere else it must look as it does today.

The strip always walks five slots, and slot i takes its stage from index CurrentLevel - 1 + i. Nothing between computing levelID and using it asks whether that index exists. The code therefore relies on at least four more stages after the current one, which stops being true in the last stretch of the game.

Take a list of 30 stages with CurrentLevel at 28. The five indices are 27 to 31, while the last valid one is 29. Slots 0 to 2 are fine, but slot 3 gets its number text set to 31 and then needs the type of a stage at index 30, which is out of range. The exception leaves the method there, so slot 4 is never touched and the code after the loop never runs. With the new check, slots 0 to 2 show 28, 29 and 30, and slots 3 and 4 are hidden.

The second weakness is the preview in the last slot. It writes "第" plus whatever the next-level lookup gives plus "关", with no question about whether a level was found. The lookups use "0" for nothing found, so the label turns into "第0关". With 30 stages, CurrentLevel 20, a boss among levels 20 to 24 and no type 2 stage after level 20, the last slot loses its real level 24 and offers coins at level 0. Under the new lines the preview value is "0", so the slot keeps what the loop gave it and its label reads "第24关".

For slots past the end I hide both the numbered tile and the special overlay, since either can be active in the scene before this runs, and I do it before any text or sprite is assigned. Clamping levelID to the final stage would avoid the exception too, but it would repeat the last level in several tiles. Wrapping round to the first stage would promise a replay loop that nothing here suggests. Skipping with continue rather than break matters, because every remaining slot has to be hidden as well.

The preview decision belongs in one place ahead of the two branches. I look up the boss or coin level once, according to isBossLevel, and return early when there is nothing to draw. Both branches then use that same value for their label, so the check and the text cannot disagree. Comparing with "0" keeps the lookups as they are; turning them into integers would be a little tidier but would touch more code for the same outcome.

There is an overlap between the two cases. If the last slot lies past the final stage, a coin level may still be ahead of the player, but it is already among the shown tiles. Drawing a preview would bring back an overlay whose tile has just been hidden, so I return before the lookup. The test for that is lastLevel > StageList.Count, where lastLevel is one-based: with 30 stages, CurrentLevel 26 gives 30 and the slot stays, while 27 gives 31 and it goes. If CurrentLevel itself is beyond the list, all five slots end up hidden, which is at least a consistent state; whether the game ever gets there still has to be checked.

When the last slot keeps its own level, its overlay label needs attention. Only the preview branches write that text for this slot, so a type 2, 3 or 4 level left in place could show whatever the scene holds by default. I write the slot's own number there before returning. For a plain level the overlay is probably inactive, and the text does no harm.

The existing tests expect "1" and "5" in the outer tiles, and elsewhere "27" in the fourth tile with "第28关" as the preview; a full strip with a real preview still takes the same path, so those hold. New tests should pin the strip at exactly five remaining levels and at four, the hidden state of both objects in a missing slot, and the last slot's label when no boss or no coin level remains. The comments that promise an unconditional overwrite need to change too.

@@ -3,7 +3,8 @@
  * level number, and the first slot, which holds the current level, is animated. Slots whose stage
  * type is 2, 3 or 4 get a special icon, background and localized caption. After the loop the last
  * slot is overwritten with a preview. That preview is the next boss level if none of the five
- * levels is a boss, and otherwise the next type 2 level. Stage types come from
+ * levels is a boss, and otherwise the next type 2 level. With no such level left the last slot
+ * keeps its own level, and slots past the last stage are hidden. Stage types come from
  * InitData.stageData.StageList and sprites from UIRewads.Instance.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     public Text[] specialDesc;
 
     /// <summary>
-    /// Number of slots the loop fills. normalLevels, specialLevels and specialDesc each need at
+    /// Number of slots the loop fills, or hides when they lie past the last stage.
+    /// normalLevels, specialLevels and specialDesc each need at
     /// least this many entries.
     /// </summary>
     private int cnt = 5;
@@ -45,6 +47,14 @@
             // CurrentLevel - 1 + i. With CurrentLevel 6 the slots cover indices 5 to 9 and display
             // 6 to 10.
             int levelID = DataCtrl.Instance.CurrentLevel + i - 1;
+            // Near the end of the game fewer than cnt levels remain. A slot without a stage is
+            // hidden completely, tile and overlay alike.
+            if (levelID >= InitData.stageData.StageList.Count)
+            {
+                normalLevels[i].gameObject.SetActive(false);
+                specialLevels[i].SetActive(false);
+                continue;
+            }
             normalLevels[i].transform.GetChild(0).GetComponent<Text>().text = (levelID + 1).ToString();
             // Animators are turned off on every slot first, so only slot 0, the current level,
             // keeps a playing animation.
@@ -93,9 +103,25 @@
                 specialDesc[i].text = DataCtrl.Instance.LocalizationData.boss;
             }
         }
-        // The last slot is rewritten here whatever the loop put in it, and its number label is
-        // hidden. Its third child's text receives the one-based level number of the next boss from
-        // GetNextBossLevelID.
+        // One-based number of the level that belongs to the last slot. If it lies past the last
+        // stage, the slot is hidden and every remaining level is already shown, so there is
+        // nothing to preview.
+        int lastLevel = DataCtrl.Instance.CurrentLevel + cnt - 1;
+        if (lastLevel > InitData.stageData.StageList.Count)
+        {
+            return;
+        }
+        int level = DataCtrl.Instance.CurrentLevel;
+        string previewLevel = isBossLevel ? GetNextCoinLevelID(level) : GetNextBossLevelID(level);
+        // "0" means that no such level is left. The last slot then keeps the level the loop gave
+        // it, and the overlay label gets that level's own number.
+        if (previewLevel == "0")
+        {
+            specialLevels[specialLevels.Length - 1].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "第" + lastLevel + "关";
+            return;
+        }
+        // From here the last slot is rewritten whatever the loop put in it, and its number label
+        // is hidden. Its third child's text receives the one-based number of the previewed level.
         if (!isBossLevel)
         {
             normalLevels[normalLevels.Length - 1].sprite = UIRewads.Instance.levelProgressBg[0];
@@ -105,8 +131,7 @@
             specialLevels[specialLevels.Length - 1].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(64, 64);
             specialLevels[specialLevels.Length - 1].transform.GetChild(1).GetComponent<Image>().sprite = UIRewads.Instance.leveSpecialBg[2];
             specialDesc[specialLevels.Length - 1].text = DataCtrl.Instance.LocalizationData.boss;
-            int level = DataCtrl.Instance.CurrentLevel;
-            specialLevels[specialLevels.Length - 1].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "第" + GetNextBossLevelID(level) + "关";
+            specialLevels[specialLevels.Length - 1].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "第" + previewLevel + "关";
         }
         else
         {
@@ -118,8 +143,7 @@
             specialLevels[specialLevels.Length - 1].transform.GetChild(0).GetComponent<Image>().sprite = UIRewads.Instance.levelBgSmall[0];
             specialLevels[specialLevels.Length - 1].transform.GetChild(1).GetComponent<Image>().sprite = UIRewads.Instance.leveSpecialBg[0];
             specialDesc[specialLevels.Length - 1].text = DataCtrl.Instance.LocalizationData.coins;
-            int level = DataCtrl.Instance.CurrentLevel;
-            specialLevels[specialLevels.Length - 1].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "第" + GetNextCoinLevelID(level) + "关";
+            specialLevels[specialLevels.Length - 1].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "第" + previewLevel + "关";
 
         }
     }
